The string trimming helpers in Txt spell out the same rules several times over. NullTrim with a maximum length repeats the whole trim, cut and trim-again sequence that Trim with a maximum length already has, and then repeats the empty-to-null rule of the plain NullTrim. A correction to one copy can easily miss the others, and the summary on the length-limited NullTrim does not explain what it returns. Please have each rule stated in one place, with simpler bodies and a usable description. Results and exceptions must stay exactly as they are for every input.

Three helpers are involved: Trim with nMaxLen, NullTrim, and NullTrim with nMaxLen. Each one opens with a null check, trims inside it and ends with return s. The length-limited NullTrim is really the other two glued together: its first part matches the body of the length-limited Trim line for line, and its last part is the Length == 0 test from the plain NullTrim.

Nothing returns a wrong value today, so this is about upkeep. The cut has a subtle detail, the second Trim after Substring, and that detail lives in two places. If someone adjusts how the cut works in Trim and forgets NullTrim, the two quietly disagree about the same text and limit. The summary "Nulls if emptys the trim." doesn't help a reader notice that they are meant to agree, and "Maximum length of the n." says nothing about what is being limited.

The length-limited NullTrim can be expressed as NullTrim(Trim(s, nMaxLen)). Trim owns the length rule, NullTrim owns the rule that nothing left means null, and the combination contains no logic of its own. I considered a separate private helper for the empty-to-null step, but the plain NullTrim already is that step for any string that has been trimmed. The price is one more Trim call on text that has no outer whitespace left, which changes nothing in the value and is negligible in cost.

With the duplicate gone, the two remaining bodies can lose their nesting as well. In Trim with nMaxLen I use s?.Trim() and fold the null check into the length condition, so there is one level of branching instead of two. The explicit s != null keeps the intent plain, where a lifted comparison on s?.Length would also work but reads less clearly. In NullTrim the same null-conditional call is followed by string.IsNullOrEmpty, which covers both a null argument and a string that trims down to nothing. I also want a short comment on the second trim, because it looks redundant until one thinks about where the cut lands.

Take "  ab cd  " with a limit of 3. At present the length-limited NullTrim trims to "ab cd", sees that 3 is less than 5, cuts to "ab " and trims to "ab", which is not empty and is returned. In the new form Trim goes through the same steps and yields "ab", and NullTrim finds nothing more to trim and returns "ab". For three spaces with a limit of 5, the present body trims to an empty string, skips the cut and returns null. In the new form Trim returns the empty string and NullTrim turns it into null.

The limits at the edges need the same care. A limit of 0 on "abc" cuts to an empty string, so Trim gives the empty string and NullTrim gives null, both as now. A negative limit on a non-null string still satisfies nMaxLen < s.Length and reaches Substring, which throws ArgumentOutOfRangeException as it does today. A null string never reaches Substring, whatever the limit, because the null test comes first in the combined condition, so it still comes back as null without an exception.

The signatures stay as they are, so callers need no change. The description of the length-limited NullTrim does need one: it should say that the text is trimmed, cut to the maximum length, and given back as null when nothing is left. That matches the behaviour before and after, so it documents the contract without moving it.

A test should pin the pair together: for a handful of strings and limits, NullTrim with a limit equals Trim with the same limit, except that an empty result becomes null. The cases worth naming are null, an empty string, only whitespace, a string exactly as long as the limit, a cut that ends on a space, a limit of 0 and a negative limit. The cut ending on a space matters most, since it is the one that fails if the second trim is ever dropped as unnecessary.

@@ -207,13 +207,11 @@
 		///////////////////////////////////////////////////////////////////////////
 		public static string Trim(string s, int nMaxLen)
 		{
-			if (s != null)
-			{
-				s = s.Trim();
-				if (nMaxLen < s.Length)
-				{
-					s = s.Substring(0, nMaxLen).Trim();
-				}
+			s = s?.Trim();
+			if (s != null && nMaxLen < s.Length)
+			{
+				// The cut can leave whitespace at the end, so trim again
+				s = s.Substring(0, nMaxLen).Trim();
 			}
 			return s;
 		}
@@ -226,39 +224,21 @@
 		///////////////////////////////////////////////////////////////////////////
 		public static string NullTrim(string s)
 		{
-			if (s != null)
-			{
-				s = s.Trim();
-				if (s.Length == 0)
-				{
-					s = null;
-				}
-			}
-			return s;
-		}
-		///////////////////////////////////////////////////////////////////////////
-		/// <summary>
-		/// Nulls if emptys the trim.
-		/// </summary>
-		/// <param name="s">The s.</param>
-		/// <param name="nMaxLen">Maximum length of the n.</param>
+			s = s?.Trim();
+			return string.IsNullOrEmpty(s) ? null : s;
+		}
+		///////////////////////////////////////////////////////////////////////////
+		/// <summary>
+		/// Returns the supplied string, trimmed and cut to the max length,
+		/// or null if null string was supplied, or if nothing is left after trimming and cutting.
+		/// </summary>
+		/// <param name="s">The s.</param>
+		/// <param name="nMaxLen">Maximum length of the returned string.</param>
 		/// <returns></returns>
 		///////////////////////////////////////////////////////////////////////////
 		public static string NullTrim(string s, int nMaxLen)
 		{
-			if (s != null)
-			{
-				s = s.Trim();
-				if (nMaxLen < s.Length)
-				{
-					s = s.Substring(0, nMaxLen).Trim();
-				}
-				if (s.Length == 0)
-				{
-					s = null;
-				}
-			}
-			return s;
+			return NullTrim(Trim(s, nMaxLen));
 		}
 		///////////////////////////////////////////////////////////////////////////
 		/// <summary>
